Code that wants only the next message of a code has to remove its own listener from inside the handler, and forgetting that means it runs again on every later message. Removal is also unreliable: a listener removed by another listener while a message is being handed out is still called for that message, possibly after its owner has shut down.

Please let callers listen for a single message, decoded or not. Make removal take effect at once, even in mid-delivery; a listener added or re-added during delivery starts with the next message. Existing registration calls must keep compiling, and call order must stay.

Today a listener is registered for a code and stays until somebody takes it out. AddProtocolListener finds or creates the list for the code, checks Contains, and appends the delegate. RemoveProtocolListener looks up the same list and calls Remove on it. The list holds bare delegates, so there is nowhere to record anything about a registration: not how long it should last, and not whether it is still valid.

The second half of the problem is in Receive. It runs over list.ToArray(), which is a sound way to let handlers change the list while a message is being handed out. The price is that the copy knows nothing of what happens afterwards. If the first handler removes the second, the list shrinks but the array still holds the second delegate, and the loop calls it anyway.

A concrete case with present behaviour: code 46004 has handlers A and B, in that order, and A's work includes removing B. A message arrives and decodes, so result is 0. The array is [A, B]. A runs and the list becomes [A], yet the loop moves on and calls B with (0, body). B hears a message after its removal has returned. If B belongs to a panel that A has just closed, B now works on something already torn down. Only the message after that one skips it.

Both gaps have one cause, so I want one remedy: make a registration an object of its own. A small private ListenerEntry holds the delegate, a once flag and a removed flag. The lists hold entries instead of delegates, and the array copied in Receive then shares those entries with the live list. When a removal sets the flag, a delivery already under way sees it through its copy. The entry type stays private, so the public signatures still speak only of codes and EventListener.

I consider asking the live list with Contains before each call instead, which would need no new type. It handles plain removal, but it cannot tell a registration that survived from one that was removed and then made again during the same message. It also offers no place for the one-time property, which would need a second dictionary kept in step with the first. Wrapping the caller's delegate in a self-removing lambda is worse: the caller could no longer remove it with its own delegate, because the lambda is a different one.

That last point matters because equality of delegates is something callers rely on. ItemTips adds and removes its handler for 15553 with a fresh new EventListener(UseLuckOil) each time, so the object passed for removal is never the one passed for adding. Contains and Remove cope because delegates compare by target and method. My lookup uses FindIndex with == on EventListener, which compares the same way, so such a pair keeps matching.

For the public side I keep AddProtocolListener and the static AddListener exactly as they are, and add AddProtocolListenerOnce and AddListenerOnce beside them. An optional bool on the existing methods would read poorly at the call site, where a bare true says nothing. Separate names make the lifetime obvious and leave every present call compiling untouched. Both instance methods go through a private AddEntry, so the rule about duplicates lives in one place.

The duplicate rule needs a decision, because the same listener can now be asked for in two ways. I let the longer registration win. If a lasting listener is added again as one-time, it stays lasting, since somebody still counts on hearing every message. If a one-time listener is added again as lasting, the existing entry loses its once flag and keeps its place in the order. In either case there is one entry, so the listener still runs once per message, as the present comment promises.

In Receive, each entry from the copy is checked first: if removed is set, it is skipped. If once is set, the entry is taken out through RemoveProtocolListener before the handler runs. Because a listener has at most one entry in a list, looking it up by delegate finds exactly the entry in hand. With 46004 and A, B as before, A removes B, B's flag goes up, and the loop skips it; A is the only handler called.

Taking a one-time entry out before the call rather than after it settles several cases at once. If the handler throws, the entry is already gone, and the catch still logs while the rest of the loop runs. If the handler adds itself again, a new entry goes to the end of the list and waits for the next message; removing after the call would wipe out that fresh request. And if a handler somehow causes another message of the same code to be received inside its own call, the one-time entry cannot fire twice.

A second example: a handler H is added as one-time for 15553 and two messages arrive. On the first, the array is [H], the entry leaves the list, and H is called with (0, body). On the second, the array is empty and nothing is called. Under the present code H would run both times unless it removed itself. If the first body fails to decode, H gets (1, null) and is used up all the same, because a broken answer is still the answer, and silently waiting for another would hide the failure.

One change follows that a caller could notice beyond the plain removal case. If A removes B and adds it again while a message is being handed out, B is called for that message today, because the array was taken before either step. With entries, B's old registration is flagged and the new one is not in the array, so B starts with the next message. I think that is the right reading, since it matches what already happens to any listener first added in mid-delivery. The comment above the loop should say so.

I leave a few things alone on purpose. A one-time listener whose message never comes simply stays registered until it is removed; a timeout would need a clock and a policy on what to report, which is a separate matter. Emptied lists stay in the dictionary, as they do now. No locking is called for, because the summary of Receive places it on the main thread; registrations probably happen there too, which is already a need of the existing lists.

Tests should pin down the delivery rules by calling Receive directly with a code that has a few recording handlers. They should check that a handler removed by an earlier one is not called, that one removed after its own turn is unaffected, and that the order of the others holds. For one-time handlers, two messages should give one call, including when the first gives result 1 or the handler throws, and adding itself again should give exactly one further call. Both orders of mixing one-time and lasting registration deserve a case, as does removal with a newly built but equal delegate.

@@ -2,8 +2,10 @@
  * Binds each message code to the body type its command class declares, and keeps the listeners for
  * each code. Outgoing bodies go straight to SocketManager. SocketManager.Update passes each
  * received frame to Receive, which looks up the body type, decodes the bytes with ProtocolCodec
- * and calls the code's listeners in the order they were added. Init must have registered the
- * commands first, or no body gets decoded.
+ * and calls the code's listeners in the order they were added. A listener either stays until it is
+ * removed or is there for one message only. Once removed it is not called again, not even for a
+ * message that is just being handed out. Init must have registered the commands first, or no body
+ * gets decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,33 @@
     /// Message codes to body types (from the [Cmd] command classes) and to listeners. Sends through
     /// SocketManager; a message that arrives is decoded and each listener of its code gets
     /// (result, body): result 0 with the decoded body, 1 with null when the body did not decode.
+    /// A one-time listener is used up by the first message of its code, decoded or not.
     /// </summary>
     public class ProtocolManager
     {
+        /// <summary>
+        /// One registration of a listener for one code. Adding a listener again after its removal
+        /// makes a new entry.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public readonly EventListener listener;
+            /// <summary>
+            /// The next message of the code uses the entry up.
+            /// </summary>
+            public bool once;
+            /// <summary>
+            /// Set when the entry leaves its list, so that a delivery under way skips it.
+            /// </summary>
+            public bool removed;
+
+            public ListenerEntry(EventListener listener, bool once)
+            {
+                this.listener = listener;
+                this.once = once;
+            }
+        }
+
         private static ProtocolManager _instance;
         public static ProtocolManager instance
         {
@@ -40,7 +66,7 @@
         /// <summary>
         /// Message code to its listeners, kept in the order they were added.
         /// </summary>
-        private readonly Dictionary<int, List<EventListener>> _listeners = new Dictionary<int, List<EventListener>>();
+        private readonly Dictionary<int, List<ListenerEntry>> _listeners = new Dictionary<int, List<ListenerEntry>>();
 
         public void Init(Assembly assembly)
         {
@@ -73,28 +99,58 @@
             return _commands.TryGetValue(code, out cmd) ? cmd.resultType : null;
         }
 
+        /// <summary>
+        /// The listener is called for every message of the code until it is removed.
+        /// </summary>
         public void AddProtocolListener(int code, EventListener listener)
         {
-            List<EventListener> list;
+            AddEntry(code, listener, false);
+        }
+
+        /// <summary>
+        /// The listener is called for the next message of the code only. It is removed before that
+        /// call, so it may add itself again from inside it.
+        /// </summary>
+        public void AddProtocolListenerOnce(int code, EventListener listener)
+        {
+            AddEntry(code, listener, true);
+        }
+
+        private void AddEntry(int code, EventListener listener, bool once)
+        {
+            List<ListenerEntry> list;
             if (!_listeners.TryGetValue(code, out list))
             {
-                list = new List<EventListener>();
+                list = new List<ListenerEntry>();
                 _listeners[code] = list;
             }
             // Adding the same listener twice keeps one entry, so it is called once per message.
-            if (!list.Contains(listener))
-            {
-                list.Add(listener);
+            int index = list.FindIndex(entry => entry.listener == listener);
+            if (index < 0)
+            {
+                list.Add(new ListenerEntry(listener, once));
+            }
+            else if (!once)
+            {
+                // The longer registration wins: a one-time entry becomes a lasting one in its
+                // place, while a lasting entry is never cut down to one message.
+                list[index].once = false;
             }
         }
 
         public void RemoveProtocolListener(int code, EventListener listener)
         {
-            List<EventListener> list;
+            List<ListenerEntry> list;
             if (_listeners.TryGetValue(code, out list))
             {
                 // A code or listener that was never added is ignored.
-                list.Remove(listener);
+                int index = list.FindIndex(entry => entry.listener == listener);
+                if (index >= 0)
+                {
+                    // Receive works on a copy of the list and learns of the removal by the flag.
+                    list[index].removed = true;
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -103,6 +159,11 @@
             instance.AddProtocolListener(code, listener);
         }
 
+        public static void AddListenerOnce(int code, EventListener listener)
+        {
+            instance.AddProtocolListenerOnce(code, listener);
+        }
+
         public static void RemoveListener(int code, EventListener listener)
         {
             instance.RemoveProtocolListener(code, listener);
@@ -124,7 +185,8 @@
         }
 
         /// <summary>
-        /// Main thread (SocketManager.Update): decodes a message and calls its listeners.
+        /// Main thread (SocketManager.Update): decodes a message and calls its listeners. One-time
+        /// listeners leave the list here, whether or not the body decoded.
         /// </summary>
         public void Receive(int code, byte[] data)
         {
@@ -141,7 +203,7 @@
                 result = 1;
                 Debug.LogError("ProtocolManager: message " + code + " did not decode: " + e.Message);
             }
-            List<EventListener> list;
+            List<ListenerEntry> list;
             // A message nobody listens to is still decoded, which is why decode errors get logged
             // even here.
             if (!_listeners.TryGetValue(code, out list))
@@ -149,13 +211,25 @@
                 return;
             }
             // Iterates over a copy, so a listener may add or remove listeners of this code while
-            // the message is being handed out.
-            foreach (EventListener listener in list.ToArray())
-            {
+            // the message is being handed out. An added one is not in the copy and starts with the
+            // next message.
+            foreach (ListenerEntry entry in list.ToArray())
+            {
+                // Removed since the copy was made, by a listener called before this one.
+                if (entry.removed)
+                {
+                    continue;
+                }
+                // A one-time entry goes before the call: it is used up even if the listener throws,
+                // and the listener can add itself again.
+                if (entry.once)
+                {
+                    RemoveProtocolListener(code, entry.listener);
+                }
                 // A listener that throws is logged and the remaining listeners still run.
                 try
                 {
-                    listener(result, body);
+                    entry.listener(result, body);
                 }
                 catch (Exception e)
                 {
